When a player accepts the extra coins offer after the daily bonus but closes the video before it ends, the popup simply goes away and the offer is lost, even if the close was a slip. Please give the player another chance: the same offer should come back with both buttons usable. One extra chance is the default, adjustable on the popup prefab, with zero keeping today's behaviour. Each return of the offer should count as seen again in the performance analytics. Once a video has been completed, a close that follows must neither bring the offer back nor cut the payout short.

The popup has two ways out of a video. `OnRewardedAdCompleted` starts the flying coins and `LateDismiss`, while `OnRewardedAdClosed` does nothing except call `Dismiss()`. The comment there is frank about it: closing early means no reward animation and no profile update. So a single early close ends the offer for good, and the player has no way to say that the close was an accident.

That is a poor trade for this popup, because its only job is to get one rewarded video watched. Someone who pressed Yes has already shown interest, and is probably the best candidate there is for a second attempt. Throwing the offer away at that moment costs the player the coins and costs the game a completed view, so the close handler is the right place to act.

The natural shape is to keep the popup on screen. `YesButtonPressed` turns off `interactable` on both buttons, and nothing in the close handler turns it back on, which makes sense today since the popup is leaving. If the offer is to stay, the buttons have to become usable again. I put the pair of assignments into a small `SetButtonsInteractable` method, so that disabling and enabling always treat No and Yes together.

I considered dispatching `AddVideoRewardOfferSignal` on an early close, since the file header says that is what happens when no ad is loaded. That would move the offer somewhere else rather than let the player continue where they are, and it would blur a signal meant for the case of no video being available. Starting another video automatically is worse still, because a player who closed it on purpose would be trapped. Showing the same two buttons leaves the choice with the player.

The number of extra chances needs a limit, otherwise a player who keeps closing videos would keep meeting the same popup until they press No. I make the limit a serialized field, `closedAdRetryLimit`, with a default of 1, next to the other serialized references. It can then be tuned on the prefab without touching code. A private counter, `closedAdRetryCount`, records how many chances this popup has used. `PopupManager` obtains the popup through `GetPopup` with a prefab, so each showing probably starts from a fresh instance and a zero counter, but that still has to be checked.

With the default, take a player who closes two videos in a row. Under the present lines the first close calls `Dismiss()` and there is no second video. Under the new lines the first close compares 0 with 1, raises the counter to 1 and reopens the offer; the second close compares 1 with 1, fails the test and dismisses. With the limit set to 0, the first close compares 0 with 0 and dismisses straight away, which is the outcome players get today.

Allowing a second press of Yes affects the signal listeners. Both are attached in `YesButtonPressed` just before the request is built, and today they are only taken off in `OnDestroy`. Going through that code twice could attach the same handler twice, depending on how the signal library treats duplicates. I don't want the result to rest on that, so the listeners are cleared before they are added. The removal moves into `StopListeningToRewardedAd`, which `OnDestroy` uses as well. Removing a listener that was never added is already something `OnDestroy` does whenever Yes was not pressed, so the extra call brings no new kind of risk.

The order of the two signals matters more than before. The comment in `YesButtonPressed` expects a video either to complete or to be closed without completing, but I would rather not have the payout depend on that. If a close came right after a completion, the new handler would reopen the offer while the coins are flying, and the present handler would call `Dismiss()` ahead of the 0.25 s delay. Completion therefore stops listening to both signals first, and only the delayed dismissal closes the popup.

The reverse order deserves care too. If a completion arrived after a close, the present code would still run the completion handler, provided the popup had not been destroyed yet. To preserve that, the close handler removes only its own listener and leaves the completed one in place. Completion also disables the buttons again, so that an offer which had just been reopened can't be accepted or declined while the reward is being paid out.

Analytics is the other visible effect. The popup sends a "see" performance event when it opens, and a second press of Yes probably reports another click. Without a matching event, a returning offer would make clicks look more frequent than views, so `ReopenOffer` sends "see" through the same `SendAdPerformanceEvent` method. Each press of Yes already generates its own `adId`, so the second video is tracked under a separate id and needs nothing further.

There may be no second video ready when the player presses Yes again. I don't check for one at the moment of closing, because the next video is probably still loading then, and a check would withdraw the offer too eagerly. If none is ready by the time of the press, the header describes what Yes does: it shows a notice and dispatches `AddVideoRewardOfferSignal`. That is a reasonable end for a player who asked twice.

The rewards tests already call `YesButtonPressed()` directly, and neither its signature nor its first-press behaviour changes. New cases should pin down that one early close leaves the popup open with both buttons interactable and one additional "see" event, that a second close dismisses it, and that a limit of 0 dismisses on the first. Another should dispatch completed and then closed and expect a single payout with no reopened offer. A last one should close, press Yes again and complete, and expect the completion to be handled exactly once.

@@ -2,7 +2,8 @@
  * Offers the player a rewarded video for extra coins, worth a percentage of the last daily bonus,
  * after that bonus is collected. The opening animation grows the No and Yes buttons from zero
  * scale, then computes the bonus and sends a "see" performance event. Yes shows the "daily_bonus"
- * ad if one is loaded and waits on the completed or closed signal before dismissing. If no ad is
+ * ad if one is loaded. Completing the ad pays out and dismisses the popup. Closing it early brings
+ * the offer back, with another "see" event, until closedAdRetryLimit is used up. If no ad is
  * loaded, Yes shows a notice and dispatches AddVideoRewardOfferSignal instead. No can store a "do
  * not ask again" flag in PlayerPrefs, which the static AdInsistDontAskAgainChecked reads back.
  */
@@ -21,11 +22,20 @@
 		[SerializeField] private Button yesButton;
 		[SerializeField] private Button noButton;
 		[SerializeField] private RewardedAdWatchButton rewardedAdWatchButton;
+		/// <summary>
+		/// How many times the offer comes back after the player closes the video early. With 0 the
+		/// popup dismisses on the first early close.
+		/// </summary>
+		[SerializeField] private int closedAdRetryLimit = 1;
 		public FlyerController flyingCoinsController;
 		
 		/* Private Variables */
 		/// <summary> This boolean is about whether the "Do not ask again" state is checked or not. </summary>
 		private bool stateChecked;
+		/// <summary>
+		/// Number of times this popup has already brought the offer back after an early close.
+		/// </summary>
+		private int closedAdRetryCount;
 		/// <summary>
 		/// Coin reward shown on the watch button and used for the ad request, the analytics events
 		/// and the profile update. It stays 0 until both button animations in ActivateAnimation
@@ -99,10 +109,9 @@
 		}
 
 		protected override void OnDestroy() {
-			// These listeners are added only in YesButtonPressed when an ad is shown. Removing
+			// The ad listeners are added only in YesButtonPressed when an ad is shown. Removing
 			// them here stops the signals from calling back into a destroyed popup.
-			this.RewardedAdCompletedSignal.RemoveListener(listener: this.OnRewardedAdCompleted);
-			this.RewardedAdClosedSignal.RemoveListener(listener: this.OnRewardedAdClosed);
+			this.StopListeningToRewardedAd();
 			base.OnDestroy();
 		}
 		
@@ -132,8 +141,7 @@
 
 		public void YesButtonPressed() {
 			// Disable Yes and No buttons until the ad request is resolved
-			this.noButton.interactable = false;
-			this.yesButton.interactable = false;
+			this.SetButtonsInteractable(interactable: false);
 			
 			// Generate an adId to be used for all subsequent Ad related events
 			var adId = System.Guid.NewGuid().ToString();
@@ -148,6 +156,9 @@
 				this.SendAdMonetizationEvent("ad_loaded", adId);
 				
 				// Wait for the rewardedad to either complete or to get closed without completing
+				// On a retry the completed listener of the earlier video is still attached, so both
+				// are cleared first and each signal is answered only once.
+				this.StopListeningToRewardedAd();
 				this.RewardedAdCompletedSignal.AddListener(listener: this.OnRewardedAdCompleted);
 				this.RewardedAdClosedSignal.AddListener(listener: this.OnRewardedAdClosed);
 				// The request carries the adId already sent with the click event, so all events
@@ -186,6 +197,11 @@
 		
 		private void OnRewardedAdCompleted(string triggeredBy)
 		{
+			// The video is settled now, so a closed signal that follows must not reopen the offer
+			// or dismiss early. The buttons are disabled again in case the offer was just reopened.
+			this.StopListeningToRewardedAd();
+			this.SetButtonsInteractable(interactable: false);
+
 			// On completion, coins fly first, and LateDismiss credits the profile view and closes
 			// the popup 0.25 s later.
 			AnimateFlyingCoins();
@@ -194,9 +210,41 @@
 
 		private void OnRewardedAdClosed(string triggeredBy)
 		{
-			// Closing the ad without completing it dismisses the popup with no reward animation or
-			// profile update.
+			// Each video can use up only one retry. The completed listener stays attached, so a
+			// completion that arrives after the close is still paid out.
+			this.RewardedAdClosedSignal.RemoveListener(listener: this.OnRewardedAdClosed);
+
+			if (this.closedAdRetryCount < this.closedAdRetryLimit) {
+				this.closedAdRetryCount++;
+				this.ReopenOffer();
+				return;
+			}
+
+			// With no retries left, closing the ad without completing it dismisses the popup with
+			// no reward animation or profile update.
 			Dismiss();
+		}
+
+		/// <summary>
+		/// Makes the offer usable again after an early close. The player sees the offer once more,
+		/// so another "see" event is sent.
+		/// </summary>
+		private void ReopenOffer()
+		{
+			this.SetButtonsInteractable(interactable: true);
+			this.SendAdPerformanceEvent("see");
+		}
+
+		private void SetButtonsInteractable(bool interactable)
+		{
+			this.noButton.interactable = interactable;
+			this.yesButton.interactable = interactable;
+		}
+
+		private void StopListeningToRewardedAd()
+		{
+			this.RewardedAdCompletedSignal.RemoveListener(listener: this.OnRewardedAdCompleted);
+			this.RewardedAdClosedSignal.RemoveListener(listener: this.OnRewardedAdClosed);
 		}
 		
 		private void AnimateFlyingCoins()
